Gathering the assembly versions for a report is slower than it needs to be. Both the program folder and the shared common files folder are searched in full twice, once for dlls and once for exes, and the results are copied through several arrays before any version is read. Each folder tree should be read only once. The list should keep its contents and order: program folder first, then the shared one, with dlls before exes in each. If the program folder cannot be listed because of an I/O error, the shared folder's versions should still be returned instead of the call failing.

GetAssemblyVersions collects version information for every dll and exe under two folder trees: the one this assembly sits in, and the shared common files one. For each tree it calls GetFiles with SearchOption.AllDirectories twice, first with "*.dll" and then with "*.exe". A recursive search has to visit every subfolder whatever the pattern is, so the second call repeats all the directory traffic of the first. That makes four complete walks where two would do.

The shared tree is the one I worry about more. Its size depends on what is installed on the machine, not on what this program ships, so the duplicated walk costs most on exactly the machines where I have least control. A user who sends a report waits for this work, or at least the background task does, because the report dialog queues ReportIssue as an operation. Saving a walk per tree is therefore worth having, even though this runs once per report and not in a tight loop.

There is a smaller cost on top. The local results go into filesSub and filesSubExe, are copied into files, and are then copied again, together with the two shared arrays, into a new filesSub. Every entry is a FileInfo, yet the only thing the final loop takes from it is FullName. Paths as plain strings are enough for FileVersionInfo.GetVersionInfo, so I can drop both the objects and the copying.

The plan is one private helper, GetAssemblyFiles, that walks a tree once with Directory.EnumerateFiles and the "*" pattern and sorts each path into a dll list or an exe list by extension. GetAssemblyVersions then only holds the two roots in order and reads versions for whatever the helper returns for each. Passing directory.FullName as the starting point keeps the resulting paths absolute, so the file names carried by the version objects should be the same as today.

Order matters to me because the result ends up in front of whoever reads a report, and comparing two reports is easier when they are arranged alike. Today it is local dlls, local exes, shared dlls, shared exes. The variable names in the shared part suggest otherwise, since filesSharedExe actually receives the "*.dll" result, but it is copied first, so dlls lead there too. Two separate lists joined at the end of the helper give the same arrangement. Adding paths to a single list as they turn up would interleave the two kinds, which is why I do not do that.

Take a program folder holding A.exe, B.dll, readme.txt and sub\C.dll, and a shared folder holding X.dll and Y.exe. At present filesSub has two entries, filesSubExe has one, files has three, and the final array has five: B.dll, sub\C.dll, A.exe, X.dll, Y.exe. With the helper, the first root yields B.dll, sub\C.dll, A.exe and the second yields X.dll, Y.exe. The sequence is identical, with two walks instead of four, and readme.txt is passed over by the extension check.

The extension check needs some care. On Windows, a search pattern with a three-letter extension can also find files whose longer extension begins with those letters, so "*.dll" may return something like old.dll_bak. An exact comparison would quietly shorten the list in that case. I therefore compare with StartsWith, ignoring case with an ordinal comparison, which follows the documented behaviour of the pattern and also keeps names such as SETUP.EXE. On a volume that keeps no short names the pattern probably matches only the exact extension, so there an oddly named file could now be tried as well. That is a marginal difference, and a file whose version cannot be read is skipped anyway.

Failure handling is where the present code is awkward. If the shared tree raises an IOException, filesSub falls back to files and the local entries survive. If the local tree raises one, files stays null, and as soon as the shared listing succeeds the expression files.Length throws a NullReferenceException, which the IOException handler does not catch. So a problem in the first folder makes the whole call fail even though the second was perfectly readable.

With one helper per root, both cases get the same treatment: an IOException means that root contributes nothing. In the example above, a missing shared folder still gives the three local entries, as now. An unreadable program folder gives X.dll and Y.exe where today the call throws. This is the one deliberate change in outcome, and I prefer it to recreating a null dereference on purpose. The summary comment already promises a list that is never null, and I extend it to say what happens to a folder that cannot be listed.

EnumerateFiles is lazy, so an error can surface halfway through a walk, after some paths have been collected. GetFiles never exposes a partial result, and the shared fallback today discards everything from that tree. The helper does likewise by returning a fresh empty list from the handler. This is also why I do not read versions while the walk is still in progress: I would have to take entries back out of the result if the walk broke off. Other exceptions, such as UnauthorizedAccessException, are not caught today and still pass through.

I considered keeping the two patterns and merely switching GetFiles to EnumerateFiles. That would save arrays but leave the duplicated walks, which are the actual problem. Reading versions in parallel is another possibility, but it brings ordering and disk contention questions that this simple fix avoids. The cost of the single walk is that the path of every file, not just the matching ones, is produced as a string and inspected, which should be cheap next to visiting all the folders again.

A test can go through the public method. Copying a dll and an exe into a subfolder beside the test assembly and calling GetAssemblyVersions should show both, with the dll ahead of the exe, and a text file placed there should be absent. An upper-case extension deserves a case of its own. The failure paths are harder to reach because both roots are fixed, so I would check those by reading the code unless the roots become injectable later.

@@ -560,9 +560,9 @@
 
         /// <summary>
         /// Collects version information for every dll and exe beneath this assembly's folder, then
-        /// adds those beneath the directory part of the shared common files path. Files whose
-        /// version cannot be read are skipped. The list returned is never null, though it can be
-        /// empty.
+        /// adds those beneath the directory part of the shared common files path. A folder whose
+        /// listing fails with an IOException adds nothing, and files whose version cannot be read
+        /// are skipped. The list returned is never null, though it can be empty.
         /// </summary>
         public static List<FileVersionInfo> GetAssemblyVersions()
         {
@@ -571,61 +571,27 @@
 
             DirectoryInfo directory = new DirectoryInfo(Path.GetDirectoryName(url.LocalPath));
 
-            FileInfo[] files = null;
-            FileInfo[] filesShared = null;
-            FileInfo[] filesSharedExe = null;
-
-            FileInfo[] filesSub = null;
-            FileInfo[] filesSubExe = null;
-
-            // dlls and exes
-            try
-            {
-                filesSub = directory.GetFiles("*.dll", SearchOption.AllDirectories);
-                filesSubExe = directory.GetFiles("*.exe", SearchOption.AllDirectories);
+            // The folder trees to read, in the order their files appear in the result.
+            List<DirectoryInfo> roots = new List<DirectoryInfo>();
                 
-                // The combined array holds the dlls first, then the exes.
-                files = new FileInfo[filesSub.Length + filesSubExe.Length];
-
-                filesSub.CopyTo(files, 0);
-                filesSubExe.CopyTo(files, filesSub.Length);
-            }
-            catch (IOException) { }
+            roots.Add(directory);
             
                 
 
             // 2. Check the shared 32bit common files folder of the vendor and the folders beneath it.
             directory = new DirectoryInfo(Path.GetDirectoryName(ConstantFolders.CommonProgramFilesTORRORA));
-            try
-            {
-                filesSharedExe = directory.GetFiles("*.dll", SearchOption.AllDirectories);
-                filesShared = directory.GetFiles("*.exe", SearchOption.AllDirectories);
-
-                // The local files come first, followed by the two shared result arrays in the
-                // order they were fetched.
-                filesSub = new FileInfo[files.Length + filesSharedExe.Length + filesShared.Length];
-
-                files.CopyTo(filesSub, 0);
-                filesSharedExe.CopyTo(filesSub, files.Length);
-                filesShared.CopyTo(filesSub, (files.Length + filesSharedExe.Length));
-            }
-            catch (IOException)
-            {
-                // When the shared folder cannot be listed, the result falls back to the local
-                // files alone.
-                filesSub = files;
-            }
+            roots.Add(directory);
             
             
             List<FileVersionInfo> fileVersions = new List<FileVersionInfo>();
-            if (filesSub != null)
+            foreach (DirectoryInfo root in roots)
             {
                 FileVersionInfo version;
-                foreach (FileInfo info in filesSub)
+                foreach (string file in GetAssemblyFiles(root))
                 {
                     try
                     {
-                        version = FileVersionInfo.GetVersionInfo(info.FullName);
+                        version = FileVersionInfo.GetVersionInfo(file);
                         fileVersions.Add(version);
                     }
                     catch (Exception)
@@ -639,6 +605,41 @@
         }
 
         /// <summary>
+        /// Walks the folder tree once and returns the full paths of its dlls, followed by those of
+        /// its exes. A walk that ends in an IOException gives an empty list, not a partial one.
+        /// </summary>
+        private static List<string> GetAssemblyFiles(DirectoryInfo directory)
+        {
+            List<string> dlls = new List<string>();
+            List<string> exes = new List<string>();
+
+            try
+            {
+                foreach (string file in Directory.EnumerateFiles(directory.FullName, "*", SearchOption.AllDirectories))
+                {
+                    // Only the start is compared, because a "*.dll" search pattern can also find
+                    // longer extensions that begin with the same three letters.
+                    string extension = Path.GetExtension(file);
+                    if (extension.StartsWith(".dll", StringComparison.OrdinalIgnoreCase))
+                    {
+                        dlls.Add(file);
+                    }
+                    else if (extension.StartsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                    {
+                        exes.Add(file);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return new List<string>();
+            }
+
+            dlls.AddRange(exes);
+            return dlls;
+        }
+
+        /// <summary>
         /// age is 1*30*24*60 = 43200 minutes, about 30 days. Three components contribute up to six
         /// sources each, so up to 18 in all.
         /// </summary>
